Resending saved lost messages gets disproportionately slow as the backlog grows, because the whole remaining backup is rewritten after every single message. Make the cost of a large backlog much smaller, with the same messages, order and remaining counts. If sending fails, the backup must still hold exactly the unsent messages. After an abrupt kill, resending a small, bounded number of already queued messages is acceptable.

PublishLostMessages parses backup.TextContent twice, once into lostMessages to iterate over and once into remainingMessages to shrink. For every message it builds the STORE_LOST_MESSAGE envelope, publishes it, drops the first remaining entry and calls backup.ReplaceContent with everything that is left. The number of rewrites grows with the backlog and so does the size of each one, so the total work is quadratic. With 25 saved messages there are 25 rewrites, carrying 24, 23 and so on down to 0 entries, which is 300 message copies in total. This happens after a connect, on a background task, when the device probably has plenty of other traffic to handle.

The rewrite exists for a reason: the comment says a crash mid-way should keep only what is not yet queued. Dropping it and relying on ClearContent at the end would be cheapest, but a kill near the end of a long backlog would then replay all of it. I prefer a checkpoint whenever the remaining count reaches a multiple of ten. For the same 25 messages the backup is rewritten at 20, 10 and 0 remaining, so three rewrites carry 30 message copies. The remaining count already tells me when to write, so no separate counter is needed. A backlog of three is rewritten only at 0, just before ClearContent.

The second parse is also unnecessary. The first element of remainingMessages is always the message to send next, so a loop that runs until the array is empty can read it, publish it and then remove it. The envelope stays the same: remaining_messages_count is read before the removal, so three messages still report 3, 2 and 1, and the message text comes from an equal token in the same order.

The spacing opens one gap that I have to close. Today, if publishingQueue.Publish throws on the fifth of 25 messages, the backup already holds the 21 unsent ones. With checkpoints alone it would still hold all 25. A finally around the loop therefore writes the remaining array whenever it is not empty, and the outer catch still logs the exception. On a normal finish the array is empty, so the finally writes nothing and ClearContent follows as before. An abrupt process kill skips the finally, and then up to ten queued messages can be sent again, where today it is at most one. Whether the receiver tolerates such repeats still has to be checked, but the present order of publish before rewrite already allows one. The comment on the method needs to state this weaker promise.

A test should pin down the envelopes and their counts for a backlog of 25, that the backup is replaced with 20, 10 and 0 entries and then cleared, and that a publish failure on the fifth message leaves exactly 21 entries, starting with the one that failed. An empty array should publish nothing and still clear the backup.

@@ -48,6 +48,11 @@
 		private static readonly TimeSpan MaxReconnectionWait = TimeSpan.FromSeconds (60);
 
 		private static readonly TimeSpan SyncWait = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// The lost messages backup is rewritten each time the remaining count is a multiple of this.
+		/// </summary>
+		private static readonly int LostMessagesPerBackupWrite = 10;
 
 		public static readonly TimeSpan ConnectTimeoutMax = TimeSpan.FromSeconds (20);
 		public static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds (90);
@@ -734,8 +739,9 @@
 
 		/// <summary>
 		/// Runs on a task so Connect does not wait for the backlog to finish. For three saved
-		/// messages, remaining_messages_count goes 3, 2, 1. After each one is queued, it is removed
-		/// and the backup is rewritten, so a crash mid-way keeps only the messages not yet queued.
+		/// messages, remaining_messages_count goes 3, 2, 1. The backup is rewritten only every
+		/// LostMessagesPerBackupWrite messages, and when sending fails. A crash mid-way therefore
+		/// loses nothing, but may send up to that many already queued messages again.
 		/// </summary>
 		void PublishLostMessages ()
 		{
@@ -752,16 +758,22 @@
 			TraceThreadState("Publishing lost messages");
 			Task.Factory.StartNew (delegate {
 				try {
-					var lostMessages = JArray.Parse (backup.TextContent);
 					var remainingMessages = JArray.Parse (backup.TextContent);
-					foreach (var lostMessage in lostMessages) {
-						var context = new JObject ();
-						context ["message_type"] = new JValue ("STORE_LOST_MESSAGE");
-						context ["remaining_messages_count"] = remainingMessages.Count;
-						context ["message"] = lostMessage.ToString ();
-						publishingQueue.Publish (context.ToString());
-						remainingMessages.ElementAt (0).Remove ();
-						backup.ReplaceContent (remainingMessages);
+					try {
+						while (remainingMessages.Count > 0) {
+							var context = new JObject ();
+							context ["message_type"] = new JValue ("STORE_LOST_MESSAGE");
+							context ["remaining_messages_count"] = remainingMessages.Count;
+							context ["message"] = remainingMessages [0].ToString ();
+							publishingQueue.Publish (context.ToString());
+							remainingMessages.RemoveAt (0);
+							if (remainingMessages.Count % LostMessagesPerBackupWrite == 0)
+								backup.ReplaceContent (remainingMessages);
+						}
+					} finally {
+						// Only non-empty after a failure: keep exactly the messages not yet queued.
+						if (remainingMessages.Count > 0)
+							backup.ReplaceContent (remainingMessages);
 					}
 					backup.ClearContent ();
 				} catch (Exception e) {
